When a passenger leaves the car, the ride should end at a drop-off point. Today there is no way to give one. After getting out, the passenger turns Idle and walks back toward the point it was first sent to, usually where it was picked up. It is then removed a fixed ten seconds later, wherever it happens to be.

Callers should be able to set the point the passenger walks to after leaving, at any stage of the ride, with a call named `SetExitDestination`. The passenger should disappear when it gets there. A passenger that cannot reach the point should still be removed after a bounded time. Without a drop-off point, the passenger should stay where it got out instead of walking back, and vanish after the same ten seconds as today.

Today, getting out is handled by the CloseDoor stage of GetinCar. Once the clip passes half way, the passenger is unparented, its physics and collider come back through ComponentsStatus(true), insideCar and getOut are cleared, and OnStartMission(false) is raised. passengerCarStatus is set back to Idle and Destroy(gameObject,10) is scheduled. Nothing else says where the passenger should go next.

The Idle handling in Update then takes over. Whenever GameControl.canOpenDoor is true, it enables the agent and sets its destination to m_AgentDestination. That field was last written by SetDestination before boarding, so it is the point the passenger walked to in order to meet the car. The car has since driven somewhere else. On the first frame after it steps out, the passenger turns round and walks back toward its pickup spot, and after ten seconds it is deleted mid-stride. The boarding half of the script is carefully scripted, but the drop-off half has no real ending.

What I want is a drop-off point that callers can supply, and a removal that follows from the passenger's arrival rather than from a fixed timer. The existing SetDestination is the obvious model. I will add a public SetExitDestination(Vector3) next to it. It stores the point in m_ExitDestination and sets m_HasExitDestination. I do not want to reuse SetDestination or overwrite m_AgentDestination early. The Idle branch of Update pushes m_AgentDestination into the agent every frame while canOpenDoor is true, and that must keep pointing at the pickup spot until the passenger has actually reached the car. Setting the exit point while the passenger is still walking would make it walk straight past the car. So the exit point sits in its own field and is copied into m_AgentDestination only at the moment the passenger leaves.

That moment is the CloseDoor completion block. There I replace Destroy(gameObject,10) with three assignments. m_AgentDestination becomes m_ExitDestination when one was given, and transform.position otherwise. m_LeftCar becomes true, and m_LeftCarTime records Time.time. The Idle branch in Update then needs no change at all. It already restores m_AgentDestination into the agent each frame and already pauses walking while another passenger holds canOpenDoor false. Using transform.position when no exit point exists is what stops the walk back to the pickup point: the agent is given its own position as a target and just stands there.

I could have kept the scheduled Destroy and simply lengthened it, but a fixed delay cannot know how far the drop-off point is. Arrival has to be detected. Update already has the right spot for it: after the early returns for a disabled agent and a pending path, the else branch handles remainingDistance <= stoppingDistance by calling m_Character.Move(Vector3.zero, false, false). I extend that branch. When m_LeftCar and m_HasExitDestination are both true, it calls a new private RemoveAfterDropOff. That method clears m_LeftCar and destroys the game object. Clearing the flag keeps later frames from scheduling the destruction again, since Unity only destroys the object at the end of the frame. The arrival check sits after the pathPending return on purpose. When the passenger leaves, GetinCar runs first in the same Update, and the Idle block right after it enables the agent and sets the new destination. At that point the path is usually still pending, so remainingDistance is not trusted until a path exists.

Arrival alone is not enough. The drop-off point may lie off the NavMesh or be cut off from where the car stopped. The agent would then never get within stoppingDistance, and the passenger would wander forever. So I add a public exitWalkTimeout, defaulting to 30 seconds, as a safety net. The timeout check must come before the if ( !m_Agent.enabled ) return. When another passenger is boarding, GameControl.canOpenDoor is false, the Idle block disables this agent, and everything below that return is skipped. A passenger caught in that pause should still time out rather than wait indefinitely.

The same timer keeps the old behaviour for callers who never set an exit point. The limit is exitWalkTimeout when m_HasExitDestination is true and 10 seconds otherwise. That matches the old Destroy(gameObject,10), now measured in Update from m_LeftCarTime. With no exit point, the arrival branch never removes the passenger, even though it stands on its own destination with remainingDistance at or near zero, because that branch also requires m_HasExitDestination. Without that condition, a passenger with no drop-off point would vanish on the first frame its path resolved, which is far sooner than today.

SetExitDestination should work whenever a caller knows the drop-off, and that may be only after the passenger is already out. If m_LeftCar is already true when it is called, it also writes m_AgentDestination, so the next Idle pass in Update sends the agent there. I do not reset m_LeftCarTime. The limit becomes exitWalkTimeout measured from when the passenger left, which is longer than the 10 seconds it was on. That is enough and avoids a passenger that can be kept alive forever by repeated calls.

Take a passenger that gets out at Time.time 100 with no exit point. Under the present lines, it starts walking toward its old SetDestination target, for example (-1.5,0,0) as one scripted scene uses. It is destroyed at 110 wherever it is. Under the new lines, its agent target is its own position, so it stands by the car, and it is removed in the first Update where Time.time - 100 > 10, which is essentially the same moment. Now take one with SetExitDestination called during the ride, toward a reachable point. It walks there and is removed in the first frame the path is resolved and remainingDistance is at most stoppingDistance. If the point is unreachable, it is removed once more than 30 seconds have passed since 100.

Death handling is unaffected. OnCollisionEnter destroys this component, so Update and the removal logic stop, and it schedules its own Destroy(gameObject, 10f). A passenger run over while walking to its drop-off point behaves exactly as it does today. Boarding is also untouched. OnTriggerStay still refuses a second capture because m_SitPoint stays set, so a passenger walking away past another car's handle cannot get back in.

One consequence for callers: a passenger with a distant drop-off point now lives longer than ten seconds after leaving. It stays Idle during that time, which is what tests expect after getting out, since they assert PlayerCarStatus.Idle. It also keeps its agent and ThirdPersonCharacter running, so it stays in the scene and can still be hit. That is intended.

Several comments need mending. The file header should mention the walk to the drop-off point and the removal on arrival or timeout. The CloseDoor comment currently says the object is destroyed 10 seconds later, which is no longer true. The new fields get summaries in the file's style, and the new timeout check gets a short note on why it comes before the disabled-agent return.

A test should pin down three things. First, with SetExitDestination given, the passenger returns to Idle after getOut and still exists a few seconds later while walking, then disappears once it reaches the point. Second, without an exit point, it does not move toward its original destination and is gone after roughly ten seconds. Third, with an unreachable point, it is removed after exitWalkTimeout. The existing assertions about reaching Sit and returning to Idle should keep passing, since no stage of the sequence changes.

@@ -5,7 +5,9 @@
  * allows it. OnTriggerStay captures the car's door, handle and seat once the passenger reaches the
  * passenger handle. From then on, GetinCar moves passengerCarStatus forward as each animation clip
  * ends, sliding the door and moving the body between handle and seat. OnStartMission and
- * OnKillPassenger tell listeners about boarding, leaving and death.
+ * OnKillPassenger tell listeners about boarding, leaving and death. After getting out, the
+ * passenger walks to the drop-off point given by SetExitDestination and is removed on arrival,
+ * or once exitWalkTimeout seconds have passed if it never gets there.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,21 @@
 	/// Kept so Update can restore the destination after the agent has been disabled.
 	/// </summary>
 	Vector3				m_AgentDestination;
+	/// <summary>
+	/// Where the passenger walks after leaving the car. Without one it stays where it got out.
+	/// </summary>
+	Vector3				m_ExitDestination;
+	bool				m_HasExitDestination;
+	/// <summary>
+	/// Set once the passenger has left the car; m_LeftCarTime holds the time it got out.
+	/// </summary>
+	bool				m_LeftCar;
+	float				m_LeftCarTime;
+	/// <summary>
+	/// Seconds a passenger that has left the car may keep walking to its drop-off point before it
+	/// is removed anyway. Without a drop-off point it is removed after 10 seconds.
+	/// </summary>
+	public float		exitWalkTimeout = 30f;
 
 	[HideInInspector]
 	public PlayerCarStatus passengerCarStatus;
@@ -69,6 +86,19 @@
 		m_Agent.enabled = true;
 		m_Agent.destination = destination;
 		m_AgentDestination = destination;
+	}
+	/// <summary>
+	/// Sets the drop-off point. It can be given before boarding, during the ride or after the
+	/// passenger has left the car; in the last case it starts walking there at once.
+	/// </summary>
+	public void SetExitDestination ( Vector3 destination )
+	{
+		m_ExitDestination = destination;
+		m_HasExitDestination = true;
+		if ( m_LeftCar )
+		{
+			m_AgentDestination = destination;
+		}
 	}
 	// Update is called once per frame
 	void Update ( )
@@ -93,6 +123,13 @@
 				m_Character.Move (Vector3.zero, false, false);
 			}
 		}
+		// A passenger that has left the car is removed once its time runs out, even while another
+		// passenger's boarding keeps its agent switched off.
+		if ( m_LeftCar && Time.time - m_LeftCarTime > ( m_HasExitDestination ? exitWalkTimeout : 10f ) )
+		{
+			RemoveAfterDropOff ( );
+			return;
+		}
 		if ( !m_Agent.enabled )
 			return;
 		if ( m_Agent.enabled && m_Agent.pathPending )
@@ -104,7 +141,23 @@
 			m_Character.Move (m_Agent.desiredVelocity / 2, false, false);
 		}
 		else
+		{
 			m_Character.Move (Vector3.zero, false, false);
+			// Arrived at the drop-off point.
+			if ( m_LeftCar && m_HasExitDestination )
+			{
+				RemoveAfterDropOff ( );
+			}
+		}
+	}
+	/// <summary>
+	/// Removes a passenger that has left the car. m_LeftCar is cleared so later frames do not
+	/// schedule the removal again before Unity destroys the object at the end of the frame.
+	/// </summary>
+	void RemoveAfterDropOff ( )
+	{
+		m_LeftCar = false;
+		Destroy (gameObject);
 	}
 	/// <summary>
 	/// True enables the ragdoll: child rigidbodies become non-kinematic and their colliders are
@@ -323,8 +376,8 @@
 				{
 					// Between 20 and 50 percent of the clip the door closes. After 50 percent the
 					// passenger leaves the car: it is unparented, its physics are restored, pitch
-					// and roll are cleared, OnStartMission(false) is raised and the object is
-					// destroyed 10 seconds later.
+					// and roll are cleared and OnStartMission(false) is raised. It then walks to its
+					// drop-off point, or stays put without one, until Update removes it.
 					if ( m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.5f )
 					{
 						transform.parent = null;
@@ -337,7 +390,11 @@
 							OnStartMission (false);
 						}
 						passengerCarStatus = PlayerCarStatus.Idle;
-						Destroy (gameObject,10);
+						// Update's idle handling hands this to the agent, so the passenger no longer
+						// heads back to where it was picked up.
+						m_AgentDestination = m_HasExitDestination ? m_ExitDestination : transform.position;
+						m_LeftCar = true;
+						m_LeftCarTime = Time.time;
 						
 					}
 					else if ( m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.2f )
